Once a policy task has run, all a caller can read is its state and a message. A thrown error, a recorded error and an unverified result all end as the same failure, and nothing says whether the last credentials prompt was declined. Wizards that offer a retry need each task to report how its latest run ended, and whether that prompt was declined.

Authorizing a skipped task for retry also has no effect today: it is refused again. It should go back to waiting, announce that, and then run. Existing states, messages and their order otherwise stay the same.

Execute has many ways out and very few ways of saying which one was taken. A run can end because an earlier task aborted the batch, because the server is not authorized, because the condition already held, because the primary task threw, because it recorded an error without throwing, because the second check returned false, or because something threw outside the primary task. All of that collapses into State and a free-text Message, and the Failed state alone covers most of the unhappy endings.

That matters most for retry. A wizard that wants to offer it should know whether the work was ever attempted. If the first condition check throws, nothing has been changed on the server. If the second one throws, the work has been run and only its result is unknown. Today both land in the same outer catch and produce Failed with the exception's message, so the only way to separate them is to guess from the text.

The second problem is a contradiction between two methods. AuthorizeForRetry grants authorization for the server name, and its summary says it authorizes a sub-task for retry. Execute, however, tests for CompletedSkipped before it looks at authorization at all. A task that was skipped for lack of authorization therefore stays skipped however often it is authorized, because nothing moves it out of that state.

Take a task whose server is not authorized. Its first Execute gives CompletedSkipped with "Task was not executed." After AuthorizeForRetry, a second Execute today gives CompletedSkipped again, now with "Task cannot execute because a previous task skipped it." Under the new lines AuthorizeForRetry puts the task back to Waiting, the second Execute gets past both guards, and if the condition is false at first and true after the work, it ends CompletedSuccess with the outcome Completed.

I fix this in AuthorizeForRetry and leave the guard in Execute alone. Dropping the guard would make every skipped task run as soon as its server is authorized again, including those the user never chose to retry. Authorization is shared by server name, so one call would then revive all the neighbours. Resetting only the task on which the method is called keeps the decision explicit, and a skipped neighbour still needs its own call.

The reset goes through UpdateState, so it raises a status event with the Waiting state and an empty message. That is one event more than callers get now, but only for a task that was in CompletedSkipped. Changing the field silently would leave the task log showing a skipped task that is about to run. A failed task needs no reset, since Execute never refuses one for having failed, so nothing changes for it there.

For the ending itself I add an enum, PolicyTaskOutcome, and a read-only Outcome property. The alternative is more PolicyTaskState values, but that state travels in every status event, and code elsewhere probably switches on it or maps it to icons. A new state would reach code that does not expect it. A separate value leaves State exactly as it is and lets those who care ask the finer question.

The failures split five ways. WorkFailed means the work step threw. ErrorsReported means an error was recorded in the settings. NotVerified means no error was recorded but the condition still does not hold. StoppedBeforeWork and StoppedAfterWork cover exceptions that reach the outer catch, told apart by a local flag set just before the work step. As an example, a primary task that throws "disk full" and one that only records "disk full" as the last error both end as Failed with "disk full" today. They keep that state and text, but the first now reports WorkFailed and the second ErrorsReported.

The outer catch also receives exceptions thrown by status subscribers, because UpdateState is called inside the try. That is why the two names speak of stopping and not of a failed check: after a success event whose handler throws, the run ends Failed as it does now, and StoppedAfterWork is still a true description. I keep that catch where it is, since moving the final status update outside it would let handler exceptions escape to callers.

Verification needs some care when it moves into its own method. The present expression reads ErrorsHaveOccurred, then runs the condition, and on failure reads ErrorsHaveOccurred again to choose the message. A condition check may record an error itself and return false, and in that case the recorded text is the one shown. I keep the second read for that reason, and a check that returns true still counts as success just as before.

The work step takes the settings by ref, because ExecutePrimaryTask does and may replace the object. Verification must see whatever came back. The order inside the step stays too: the last error is cleared, Working is announced, then the primary task runs. An exception in any of the three is handled by the step's own catch and reported as WorkFailed.

Prompts get a separate flag, PromptDeclined, and not an outcome. The backup, restore and access-test tasks ask for credentials through these methods and receive the result, but what each does with a Cancel is its own business, so the base class cannot claim that a declined prompt caused the failure. It can state the fact beside the outcome. The flag follows the last prompt: Cancel followed by OK in one run leaves it false. A prompt without a subscriber returns Cancel already, so it counts as declined.

Both values describe one run, so they are cleared when Execute starts and when a skipped task is put back to waiting. Otherwise a Waiting task could still claim NotAuthorized. The outcome is assigned before UpdateState raises its event, so a subscriber that reads the task while handling the final status sees the matching reason. While the work is running the outcome is None.

Tests should use a small subclass with a scripted condition and primary task, and pin the outcome, state and message for each way out, including a check that throws before the work and one that throws after it. One test should cover a condition check that records an error and returns false. Another should skip a task, authorize it, expect a single Waiting event and then see it run, while a skipped neighbour on the same server stays skipped. For prompts, a Cancel followed by OK, and a prompt with no subscriber, are the two cases worth fixing in place.

@@ -7,9 +7,41 @@
 
 namespace Melretro.SQLsafe.Application.ManagementConsole {
     /// <summary>
+    /// Tells how the latest run of a PolicyTask ended. PolicyTaskState says whether it succeeded,
+    /// this says why.
+    /// </summary>
+    public enum PolicyTaskOutcome {
+        /// <summary>The task has not run, is running, or was put back to waiting.</summary>
+        None,
+        /// <summary>The post-condition already held, so no work was done.</summary>
+        AlreadyComplete,
+        /// <summary>The work was done and its post-condition was confirmed.</summary>
+        Completed,
+        /// <summary>An earlier task aborted the batch before this one started.</summary>
+        Aborted,
+        /// <summary>The task was skipped because it is not authorized for its SQL Server.</summary>
+        NotAuthorized,
+        /// <summary>The task was skipped before and has not been authorized for retry since.</summary>
+        AlreadySkipped,
+        /// <summary>The work step threw an exception.</summary>
+        WorkFailed,
+        /// <summary>An error was recorded in the task settings without an exception.</summary>
+        ErrorsReported,
+        /// <summary>No error was recorded, but the post-condition does not hold after the work.</summary>
+        NotVerified,
+        /// <summary>An exception ended the run before the work step, so nothing was attempted.</summary>
+        StoppedBeforeWork,
+        /// <summary>
+        /// An exception ended the run after the work step had begun, outside the work itself.
+        /// Whether the work took effect is not known.
+        /// </summary>
+        StoppedAfterWork
+    }
+
+    /// <summary>
     /// Base for one step of applying a backup or log-shipping policy. Callers run it through
     /// Execute, which skips work whose post-condition already holds and re-checks that condition
-    /// after the work is done.
+    /// after the work is done. Outcome tells afterwards how the run ended.
     /// </summary>
     public abstract class PolicyTask : InstallerBase {
 		#region Private members
@@ -21,6 +53,9 @@
         private SqlServerAuthToken sqlAuthToken = SqlServerAuthToken.DefaultIntegrated;
         private readonly string sqlServerName;
         private PolicyTaskState state;
+        // These two describe the latest run only. See ResetReport.
+        private PolicyTaskOutcome outcome;
+        private bool promptDeclined;
         private string message;
         private string name;
         private bool requiresCurrentAgent;
@@ -42,6 +77,7 @@
         public PolicyTask(IPolicyModel model, string sqlServerName) : base(String.Empty) {
             id = Guid.NewGuid();
             state = PolicyTaskState.Waiting;
+            outcome = PolicyTaskOutcome.None;
             this.sqlServerName = sqlServerName;
             requiresCurrentAgent = false;
             this.model = model;
@@ -71,6 +107,23 @@
         /// </summary>
         public PolicyTaskState State {
             get { return state; }
+        }
+
+        /// <summary>
+        /// How the latest run ended. It is already set when the final status event of the run
+        /// is raised.
+        /// </summary>
+        public PolicyTaskOutcome Outcome {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True when the last prompt raised since the latest run began came back as Cancel or Skip.
+        /// A prompt without a subscriber counts as Cancel. This does not say that the prompt
+        /// caused the outcome, because each subclass decides what to do without an answer.
+        /// </summary>
+        public bool PromptDeclined {
+            get { return promptDeclined; }
         }
 
         /// <summary>
@@ -109,14 +162,14 @@
                 // newToken is copied before the Cancel and Skip checks, so the caller gets
                 // whatever the handler left even when the user declined.
                 newToken = arg.NewAuthToken;
-                if (arg.Cancel) return PolicyPromptResult.Cancel;
-                if (arg.Skip) return PolicyPromptResult.Skip;
-
-                return PolicyPromptResult.OK;
+                if (arg.Cancel) return RecordPromptResult(PolicyPromptResult.Cancel);
+                if (arg.Skip) return RecordPromptResult(PolicyPromptResult.Skip);
+
+                return RecordPromptResult(PolicyPromptResult.OK);
             }
 
             newToken = null;
-            return PolicyPromptResult.Cancel;
+            return RecordPromptResult(PolicyPromptResult.Cancel);
         }
 
         /// <summary>
@@ -143,15 +196,15 @@
                 AgentUpgradeRequest(this, arg);
 
 				if (arg.Cancel)
-					return PolicyPromptResult.Cancel;
+					return RecordPromptResult(PolicyPromptResult.Cancel);
 
 				if (arg.Skip)
-					return PolicyPromptResult.Skip;
-
-				return PolicyPromptResult.OK;
-            }
-
-			return PolicyPromptResult.Cancel;
+					return RecordPromptResult(PolicyPromptResult.Skip);
+
+				return RecordPromptResult(PolicyPromptResult.OK);
+            }
+
+			return RecordPromptResult(PolicyPromptResult.Cancel);
 		}
 
 		/// <summary>
@@ -178,10 +231,10 @@
 				FileAccessCredentialsRequest(this, arg);
 
 				credential = arg.Credential;
-				return arg.FileAccessResult;
+				return RecordPromptResult(arg.FileAccessResult);
 			}
 
-			return PolicyPromptResult.Cancel;
+			return RecordPromptResult(PolicyPromptResult.Cancel);
 		}
         #endregion
 
@@ -216,82 +269,53 @@
 		/// Executes this task. First, the task will check its post-condition. If the condition was met, the task will return a state of
 		/// <code>PolicyTaskState.CompletedSuccess</code>. Otherwise the task will execute
 		/// ExecutePrimaryTask. Following execution, the task will recheck its post-condition and update its state accordingly.
+		/// Outcome and PromptDeclined are cleared at the start and describe this run when it returns.
 		/// </summary>
 		public void Execute(ref PolicyTaskSettings taskSettings) {
 
             Logger.Debug("PolicyTask.Execute: Starting task " + name);
+            ResetReport();
 
             // An abort set by an earlier task cancels every later task before its post-condition
             // is checked.
             if (taskSettings.Abort) {
                 Logger.Debug("PolicyTask.Execute: Tasks have been aborted.");
-                UpdateState(PolicyTaskState.Canceled, "Task canceled.");
+                FinishExecution(PolicyTaskOutcome.Aborted, PolicyTaskState.Canceled, "Task canceled.");
                 return;
             }
 
-            // CompletedSkipped is only set by this class, here and below, and a skipped task stays
-            // skipped when it is executed again.
+            // A skipped task stays skipped when it is executed again, until AuthorizeForRetry is
+            // called on it.
             if (state == PolicyTaskState.CompletedSkipped) {
                 Logger.Debug("PolicyTask.Execute: Task was skipped.  Task should not be executed.");
-                UpdateState(PolicyTaskState.CompletedSkipped, "Task cannot execute because a previous task skipped it.");
+                FinishExecution(PolicyTaskOutcome.AlreadySkipped, PolicyTaskState.CompletedSkipped, "Task cannot execute because a previous task skipped it.");
                 return;
             }
 
             if (!IsTaskAuthorized(taskSettings)) {
                 Logger.Debug("PolicyTask.Execute: Task is not authorized (skipped).");
-                UpdateState(PolicyTaskState.CompletedSkipped, "Task was not executed.");
+                FinishExecution(PolicyTaskOutcome.NotAuthorized, PolicyTaskState.CompletedSkipped, "Task was not executed.");
                 return;
             }
 
+            bool workStarted = false;
             try {
                 // The first check makes the task idempotent: work that is already done is reported
                 // as success without running it.
                 if (IsPostConditionTrue(taskSettings)) {
                     Logger.Debug("PolicyTask.Execute: First post condition check returned true.");
-                    UpdateState(PolicyTaskState.CompletedSuccess);
+                    FinishExecution(PolicyTaskOutcome.AlreadyComplete, PolicyTaskState.CompletedSuccess, String.Empty);
                     return;
                 }
                 Logger.Debug("PolicyTask.Execute: First post condition check returned false.");
 
-                try {
-                    // The error message is cleared before running so that a failure left by an
-                    // earlier task is not reported against this one.
-                    taskSettings.LastErrorMessage = String.Empty;
-
-                    UpdateState(PolicyTaskState.Working);
-                    ExecutePrimaryTask(ref taskSettings);
-                } catch(Exception e) {
-                    Logger.Debug(String.Format("Task '{0}' failed with the following message: {1}", name, e.Message));
-                    taskSettings.LastErrorMessage = e.Message;
-
-                    UpdateState(PolicyTaskState.Failed, e.Message);
-                    return;
-                }
-
-                // Success needs both that no errors were recorded and that the post-condition now
-                // holds. A task that only writes lastErrorMessage, without throwing, fails here
-                // through ErrorsHaveOccurred.
-                if (!taskSettings.ErrorsHaveOccurred && IsPostConditionTrue(taskSettings)) {
-                    Logger.Debug("PolicyTask.Execute: Second post condition check returned true and no errors encountered.");
-                    UpdateState(PolicyTaskState.CompletedSuccess);
-                } else {
-                    if (taskSettings.ErrorsHaveOccurred) {
-                        Logger.Debug("PolicyTask.Execute: Errors occurred during task execution. Error = " + taskSettings.LastErrorMessage);
-                    } else {
-                        Logger.Debug("PolicyTask.Execute: Second post condition check returned false.");
-
-                    }
-                    string message =
-                        taskSettings.ErrorsHaveOccurred
-                            ? taskSettings.LastErrorMessage
-                            : "Unable to verify success of job task.  Try manually verifying job was created successfully. ";
-                    UpdateState(PolicyTaskState.Failed, message);
+                workStarted = true;
+                if (RunPrimaryTask(ref taskSettings)) {
+                    VerifyPrimaryTask(taskSettings);
                 }
             } catch (Exception e) {
-                Logger.Debug(String.Format("Task '{0}' failed with the following message: {1}", name, e.Message));
-                taskSettings.LastErrorMessage = e.Message;
-
-                UpdateState(PolicyTaskState.Failed, e.Message);
+                // Condition checks and status subscribers can both throw into this handler.
+                FailExecution(ref taskSettings, workStarted ? PolicyTaskOutcome.StoppedAfterWork : PolicyTaskOutcome.StoppedBeforeWork, e);
             }
         }
 
@@ -299,12 +323,20 @@
         /// Used from within wizards to authorize a sub-task for retry.  This is necessary because sub-tasks are not
         /// automatically authorized after a previous task fails.  However, user is informed on failure and given option
         /// to retry.  Most wizards allow since because the automatic authorization is too drastic of an action.
+        /// If this task was skipped, it goes back to Waiting so that the next Execute can run it.
         /// </summary>
         /// <param name="settings"></param>
         public void AuthorizeForRetry(PolicyTaskSettings settings) {
             // Authorization is stored per SQL Server name in the shared settings, so this
             // re-authorizes every task aimed at the same server, not just this one.
             settings.SetSqlServerTaskAuthorization(sqlServerName, PolicyTaskAuthType.Authorized);
+
+            // Execute refuses a skipped task whatever its authorization, so the skip has to be
+            // lifted as well. Other skipped tasks for the server need their own call.
+            if (state == PolicyTaskState.CompletedSkipped) {
+                ResetReport();
+                UpdateState(PolicyTaskState.Waiting);
+            }
         }
         #endregion
 
@@ -330,5 +362,76 @@
             OnStatusChanged(new InstallerEventArgs(message, true, new PolicyTaskStatus(state, id)));
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Runs the primary task. Returns false when it threw, and the run is then already
+        /// finished as failed.
+        /// </summary>
+        private bool RunPrimaryTask(ref PolicyTaskSettings taskSettings) {
+            try {
+                // The error message is cleared before running so that a failure left by an
+                // earlier task is not reported against this one.
+                taskSettings.LastErrorMessage = String.Empty;
+
+                UpdateState(PolicyTaskState.Working);
+                ExecutePrimaryTask(ref taskSettings);
+                return true;
+            } catch (Exception e) {
+                FailExecution(ref taskSettings, PolicyTaskOutcome.WorkFailed, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a run whose primary task returned normally. Success needs both that no errors
+        /// were recorded and that the post-condition now holds.
+        /// </summary>
+        private void VerifyPrimaryTask(PolicyTaskSettings taskSettings) {
+            if (!taskSettings.ErrorsHaveOccurred && IsPostConditionTrue(taskSettings)) {
+                Logger.Debug("PolicyTask.Execute: Second post condition check returned true and no errors encountered.");
+                FinishExecution(PolicyTaskOutcome.Completed, PolicyTaskState.CompletedSuccess, String.Empty);
+                return;
+            }
+
+            // Read again, because the post-condition check can record an error of its own.
+            if (taskSettings.ErrorsHaveOccurred) {
+                Logger.Debug("PolicyTask.Execute: Errors occurred during task execution. Error = " + taskSettings.LastErrorMessage);
+                FinishExecution(PolicyTaskOutcome.ErrorsReported, PolicyTaskState.Failed, taskSettings.LastErrorMessage);
+                return;
+            }
+
+            Logger.Debug("PolicyTask.Execute: Second post condition check returned false.");
+            FinishExecution(PolicyTaskOutcome.NotVerified, PolicyTaskState.Failed,
+                "Unable to verify success of job task.  Try manually verifying job was created successfully. ");
+        }
+
+        private void FailExecution(ref PolicyTaskSettings taskSettings, PolicyTaskOutcome failure, Exception e) {
+            Logger.Debug(String.Format("Task '{0}' failed with the following message: {1}", name, e.Message));
+            taskSettings.LastErrorMessage = e.Message;
+
+            FinishExecution(failure, PolicyTaskState.Failed, e.Message);
+        }
+
+        private void FinishExecution(PolicyTaskOutcome newOutcome, PolicyTaskState finalState, string finalMessage) {
+            // Set first, so that subscribers to the status event already see the reason.
+            outcome = newOutcome;
+            UpdateState(finalState, finalMessage);
+        }
+
+        private void ResetReport() {
+            outcome = PolicyTaskOutcome.None;
+            promptDeclined = false;
+        }
+
+        /// <summary>
+        /// Remembers whether the prompt was declined and hands the result back. A later prompt
+        /// replaces the answer of an earlier one.
+        /// </summary>
+        private PolicyPromptResult RecordPromptResult(PolicyPromptResult result) {
+            promptDeclined = result == PolicyPromptResult.Cancel || result == PolicyPromptResult.Skip;
+            return result;
+        }
+        #endregion
     }
 }
